In the main window, each toolbar button is built on one line and gets its click handler several lines later. The two font-size buttons repeat the same resize-then-redraw body with only the step changed. The "start over" chat logic is written twice, once for the New chat button and once at startup. I'd like each button to be defined in one place with its action, and each shared action written once, so the size and chat behaviour can't drift apart. Nothing visible should change.

The constructor builds four buttons on one line: ask, fresh, smaller and larger. It gives them only content, IsDefault on ask, and a width of 40 on the two size buttons. Several lines further down it attaches their Click handlers. smaller and larger each get a lambda that calls Study.Resize(state, step) and then ShowChapter(). The only difference between them is -1 versus 1. fresh gets a lambda that clears conversation and calls ChatMarkup.Welcome(chat). The same line then calls ChatMarkup.Welcome(chat) again to greet the user at startup. So what a button does is split from where it is made, and two small behaviours are copied.

I want a small static factory that takes the content, an Action and an optional width, builds the Button and wires Click to the action. The width defaults to double.NaN, as the existing At helper already does. NaN is also a FrameworkElement's own default Width, so ask and fresh keep the size they have today. Next to it I add two instance methods. ChangeSize(step) holds the resize-and-redraw body. NewChat() holds the clear-and-welcome body. The button statement then reads as content plus behaviour. The separate wiring lines collapse to a single NewChat() call for the startup greeting. Ask is passed as a method group. It is async void with no parameters, so it converts to Action, and its behaviour is unchanged.

The code itself suggests other ways to do this. One is to keep the late wiring and only extract ChangeSize and NewChat. That removes the copied bodies but still spreads each button over two statements. Another is to fold IsDefault into the factory. Only ask uses it, so a flag parameter would be noise. I set ask.IsDefault=true directly after creating it. I keep the factory to the constructor's buttons. The OK button in AskReader closes a dialog variable that only exists after the button is built, so it cannot be created with its action up front.

There are a few edge cases. Wiring the handlers before the book and chapter selection runs, instead of after, changes nothing: clicks can only arrive once the window is shown, and by then state.book and state.chapter are set. At startup, calling NewChat() clears a conversation list that is still empty, so the result is the same as the bare Welcome call it replaces. The helper uses Action, and this file imports only System.Collections.Generic, System.Linq and the WPF namespaces. So I add using System rather than qualifying the type inline. The name ChangeSize avoids any confusion with Study.Resize, which it calls.

Two examples. A click on A+ today runs Study.Resize(state, 1) and ShowChapter(). Afterwards it runs ChangeSize(1), which makes the same two calls in the same order. A click on New chat after two exchanges today empties the four-entry conversation and writes the welcome. Afterwards NewChat() does exactly that. Program.Main still just constructs MainWindow and runs it. The public surface of the class is unchanged, so that caller is unaffected.

A test should check the following. A click on each size button changes state.fontSize by the matching step and re-renders the verses. New chat leaves conversation empty and the chat box showing the welcome. The window still opens with the welcome text and with Ask as the default button.

@@ -4,6 +4,7 @@
  * question goes to Study.Ask with the full conversation. One StudyState holds book, chapter, font
  * size and highlights, and is written out when the window closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,7 +26,7 @@
  ListBox books=new(){Background=Dark,Foreground=Light};ComboBox chapters=new();StackPanel verses=new();RichTextBox chat=new(){IsReadOnly=true,Background=Dark};TextBox question=new();
  public MainWindow(){
   Title="Versehaven";Width=1280;Height=800;Background=Dark;
-  var ask=new Button{Content="Ask",IsDefault=true};var fresh=new Button{Content="New chat"};var smaller=new Button{Content="A-",Width=40};var larger=new Button{Content="A+",Width=40};
+  var ask=MakeButton("Ask",Ask);ask.IsDefault=true;var fresh=MakeButton("New chat",NewChat);var smaller=MakeButton("A-",()=>ChangeSize(-1),40);var larger=MakeButton("A+",()=>ChangeSize(1),40);
   // In each DockPanel the last child fills the rest: books and chapters on the left, chat on the
   // right, and the scrolling verses in the middle.
   Content=Panel(At(Panel(At(chapters,Dock.Top),books),Dock.Left,220),At(Panel(At(Panel(At(fresh,Dock.Right),At(ask,Dock.Right),question),Dock.Bottom),chat),Dock.Right,440),Panel(At(new StackPanel{Orientation=Orientation.Horizontal,Children={smaller,larger}},Dock.Top),new ScrollViewer{Content=verses}));
@@ -36,11 +37,13 @@
   // The chapter is kept aside first, because selecting the book runs the handler above, which
   // selects chapter 0 and so overwrites state.chapter.
   var saved=state.chapter;books.SelectedIndex=state.book;chapters.SelectedIndex=saved;
-  smaller.Click+=(_,_)=>{Study.Resize(state,-1);ShowChapter();};larger.Click+=(_,_)=>{Study.Resize(state,1);ShowChapter();};
-  ask.Click+=(_,_)=>Ask();fresh.Click+=(_,_)=>{conversation.Clear();ChatMarkup.Welcome(chat);};ChatMarkup.Welcome(chat);
+  NewChat();
   ContentRendered+=(_,_)=>{if(!reader.asked)AskReader();};Closed+=(_,_)=>Study.Save("state.json",state);}
  static T At<T>(T element,Dock side,double width=double.NaN)where T:FrameworkElement{DockPanel.SetDock(element,side);element.Width=width;return element;}
  static DockPanel Panel(params UIElement[] children){var panel=new DockPanel();foreach(var child in children)panel.Children.Add(child);return panel;}
+ static Button MakeButton(string content,Action click,double width=double.NaN){var button=new Button{Content=content,Width=width};button.Click+=(_,_)=>click();return button;}
+ void ChangeSize(int step){Study.Resize(state,step);ShowChapter();}
+ void NewChat(){conversation.Clear();ChatMarkup.Welcome(chat);}
  /// <summary>
  /// Unmarked verses are absent from highlights, so GetValueOrDefault gives 0, Transparent; a click
  /// stores the next index, and from 3 it steps to 0 and the key is removed.
